Time left and percent complete are off by the local UTC offset whenever a stored time was saved as a UTC DateTime, for example a server-supplied start or end time. They are also an hour off when a span crosses a daylight-saving change. Both helpers should measure real elapsed time between the stored instants and the current moment, whatever DateTimeKind the stored value carries.

The time strings hold DateTime.ToBinary values, and ToBinary keeps the DateTimeKind. So a string may stand for a Local, Utc or Unspecified DateTime, and convertDateTimeToString accepts any DateTime a caller gives it. getTimeUntilTime then computes end.Subtract(now) with now taken from DateTime.Now. getTimedCompletionPercent does the same, subtracting the parsed start from DateTime.Now and the start from the end. DateTime.Subtract ignores Kind and compares only the tick counts. A Utc end time is therefore compared against a local wall clock, which is wrong by the zone's offset. Two Local values on either side of a daylight-saving change also differ by the wall-clock gap, not by the real time that passed.

Take a zone at UTC+2, an end stored as Utc 15:00 and a current local time of 16:00 (14:00 UTC). Today getTimeUntilTime gives 15:00 − 16:00, which is minus one hour. (int)TotalHours is −1 and Minutes is 0, so it returns "-1:00", although an hour is still left. In the same zone, with start 13:00 Utc, end 15:00 Utc and the same moment, getTimedCompletionPercent measures 3 h elapsed over 2 h and returns 1.5. The right result is 0.5.

The fix is to compare instants, not wall-clock readings. I convert every parsed value with ToUniversalTime and take the present moment from DateTime.UtcNow. ToUniversalTime leaves Utc values alone and converts Local values with the offset that was in force at that instant, which also takes care of the daylight-saving gap. It treats Unspecified values as local, so strings built from such values give the same result as today outside a daylight-saving change. I also looked at normalising inside convertStringToDateTime. getFutureTimeString and getPastTimeString use that method too, and they would then write a different Kind back into the strings they return. That would change the stored format, which saved data or a server may depend on. Keeping the conversion at the two places that measure against "now" leaves every produced string exactly as it is.

Edge cases: a null string still becomes DateTime.MinValue. ToUniversalTime of that stays at or near MinValue and does not throw, so the behaviour for null is no worse than today. The result of getTimedCompletionPercent is still unclamped, and equal start and end still divide by zero in float. Only the measurement of the spans changes. The scratch fields keep their types. getTimedCompletion_currTimeDate now simply holds a UTC value. The doc comment said the current time comes from DateTime.Now, so I update it to name UtcNow and to say that stored values are compared as instants.

A test should store a start and end built from DateTime.UtcNow, for example now minus 30 minutes and now plus 30 minutes. getTimedCompletionPercent should then return about 0.5 on a machine in any time zone. getTimeUntilTime on a Utc value 90 minutes ahead should read "1:30" or "1:29", depending on seconds truncation, and never an offset-shifted value. A second case with Local-kind strings should keep today's results when no daylight-saving change lies in between.

@@ -46,24 +46,32 @@
 
 	public static string getTimeUntilTime(string endTime)
 	{
-		DateTime end = convertStringToDateTime(endTime);
-		DateTime now = DateTime.Now;
+		// Subtract ignores DateTimeKind and compares raw ticks, so a Utc end time measured against
+		// the local clock would be off by the zone offset, and Local times across a daylight-saving
+		// change by the clock jump. Comparing both as UTC measures the real time left. Unspecified
+		// values are treated as local, as before.
+		DateTime end = convertStringToDateTime(endTime).ToUniversalTime();
+		DateTime now = DateTime.UtcNow;
 		TimeSpan remaining = end.Subtract(now);
 		// Whole hours, days included, and zero-padded minutes: 1 day 2 h 5 min gives "26:05".
 		return (int)remaining.TotalHours + ":" + remaining.Minutes.ToString("00");
 	}
 
 	/// <summary>
-	/// The current time comes from DateTime.Now, not from currentTime. Start 10:00, end 12:00 and
-	/// now 11:00 gives 3600 / 7200 = 0.5. The result is not clamped: it is negative before the
-	/// start and above 1 after the end. Equal start and end divide by zero in float, which gives
-	/// infinity or NaN rather than an exception.
+	/// The current time comes from DateTime.UtcNow, not from currentTime. Start and end are
+	/// converted to UTC before comparing, so Utc, Local and Unspecified (treated as local) values
+	/// are all measured as real instants, across daylight-saving changes too. Start 10:00, end
+	/// 12:00 and now 11:00 gives 3600 / 7200 = 0.5. The result is not clamped: it is negative
+	/// before the start and above 1 after the end. Equal start and end divide by zero in float,
+	/// which gives infinity or NaN rather than an exception.
 	/// </summary>
 	public static float getTimedCompletionPercent(string startTime, string currentTime, string completionTime)
 	{
-		getTimedCompletion_startTimeDate = convertStringToDateTime(startTime);
-		getTimedCompletion_endTimeDate = convertStringToDateTime(completionTime);
-		getTimedCompletion_currTimeDate = DateTime.Now;
+		// Subtract ignores DateTimeKind, so every value is brought to UTC first; otherwise a Utc
+		// start or end would be compared against the local clock and shifted by the zone offset.
+		getTimedCompletion_startTimeDate = convertStringToDateTime(startTime).ToUniversalTime();
+		getTimedCompletion_endTimeDate = convertStringToDateTime(completionTime).ToUniversalTime();
+		getTimedCompletion_currTimeDate = DateTime.UtcNow;
 		getTimedCompletion_startEndDifference = getTimedCompletion_endTimeDate.Subtract(getTimedCompletion_startTimeDate);
 		getTimedCompletion_timeElapsed = getTimedCompletion_currTimeDate.Subtract(getTimedCompletion_startTimeDate);
 		getTimedCompletion_totalSeconds = Convert.ToInt32(getTimedCompletion_startEndDifference.TotalSeconds);
